Tutorial steps can only place the cursor at a corner of the focused area. For wide buttons or list rows the diagonal pointer looks wrong. Let step authors also choose the middle of any side, with matching bounce and rotation, while existing steps keep behaving as they do.

TutorialCursorPos knows four positions, all corners, and the three cursor lookups each hold exactly four entries indexed by that value. Every entry in the X and Y tables is 1 or -1, so the cursor always bounces diagonally, and the rotations are all odd multiples of 45 degrees. A step that wants to point straight at the middle of a side has no value to use: a cursorPos of 5 runs off the end of the array and throws an IndexOutOfRangeException.

I add the four side positions after TopRight instead of slotting them between the corners. The position travels as a ushort, and existing steps probably have it saved as a plain number, so 0 to 3 must keep their meaning. The new ones follow the same walk round the rectangle as the corners: Left, Bottom, Right, Top, giving 4 to 7. I considered computing the rotation from the two directions, but the tables are how this code already expresses it, and extending them leaves the corner results plainly untouched.

The values follow from the corners. BottomLeft rotates by -45 and BottomRight by 45, so Bottom sits between them at 0; likewise Right is 90 and Left is -90. Top lies past TopRight at 135, which gives 180. Each side moves only along its own axis, so the other direction is 0. For cursorPos 5 the lookups now return 0, -1 and 0, and TutorialPageManager, which multiplies the directions by movingRange, gets a range of 0 across and -40 vertically. For cursorPos 2 they still return 1, -1 and 45.

The comment on the valid index range has to move from 3 to 7, and it should mention the zero. A value of 8 or more still throws as before. What remains to be checked is that the code anchoring the cursor to the focus rectangle handles the new positions and accepts a range of 0 on one axis. A test should pin all three lookups for the eight values, with the corners unchanged.

@@ -69,6 +69,11 @@
 		BottomLeft,
 		BottomRight,
 		TopRight,
+		//	辺の中央(既存データの値を変えないよう末尾に追加すること)
+		Left,
+		Bottom,
+		Right,
+		Top,
 	};
 
 	//	ナビの位置
@@ -159,23 +164,27 @@
 	//	カーソルの左右バウンド
 	public static float CursorDirectionX( ushort cursorPos )
 	{
-		// Indexed by TutorialCursorPos, so cursorPos must be 0 to 3; BottomRight (2) gives 1,
+		// Indexed by TutorialCursorPos, so cursorPos must be 0 to 7; BottomRight (2) gives 1,
 		// which TutorialPageManager scales by movingRange to a bounce of +40.
-		float[] xlist = new float[]{ -1.0f , -1.0f ,  1.0f  , 1.0f  };
+		// Side positions (4 to 7) give 0 on the axis they do not bounce along.
+		float[] xlist = new float[]{ -1.0f , -1.0f ,  1.0f  , 1.0f ,
+									 -1.0f ,  0.0f ,  1.0f  , 0.0f  };
 		return xlist[ (int)cursorPos ];
 	}
 	
 	//	カーソルの上下バウンド
 	public static float CursorDirectionY( ushort cursorPos )
 	{
-		float[] ylist = new float[]{  1.0f , -1.0f , -1.0f  , 1.0f  };
+		float[] ylist = new float[]{  1.0f , -1.0f , -1.0f  , 1.0f ,
+									  0.0f , -1.0f ,  0.0f  , 1.0f  };
 		return ylist[ (int)cursorPos ];
 	}
 
 	//	カーソルの回転
 	public static float CursorRotation( ushort cursorPos )
 	{
-		float[] rotlist = new float[]{ -135.0f , -45.0f , 45.0f , 135.0f };
+		float[] rotlist = new float[]{ -135.0f , -45.0f , 45.0f , 135.0f ,
+									    -90.0f ,   0.0f , 90.0f , 180.0f };
 		return rotlist[ (int)cursorPos ];
 	}
 }
